The project activity page spells out the same card frame twice: the column, the card, its header and its body wrapper are written once for the basic stream and again for the timeline, all inside one very long HTML string. A change to the frame has to be made in both places, and the closing tags sit far from the tags they close, so the two cards can easily drift apart. The frame should be written in a single place, with each card's own content kept separate. The HTML sent to the browser must stay exactly as it is today, including titles and whitespace.

The page's cards live in one constant, ActivityMarkup, which opens a row and then writes out a full card twice. Each card has a col-xxl-6 column, a card card-h-100 box, a card-header holding an h4 with the title, a blank line and a card-body. The only things that differ between the two frames are the title and what goes in the body.

The cause is simply that a single raw literal has no way to reuse part of itself. The three closing tags for the first card come after its last row, next to the opening of the second card, and the closing tags for the second card sit right before the row's own. Someone changing col-xxl-6 or the header has to find both copies, and someone balancing tags has to count closing divs at a point where the opening ones are long gone.

I want the frame as a small template taking a title and a body, with the two bodies as their own constants. The template then reads as plain HTML, opening and closing tags together, and each constant holds only the rows or timeline items that belong to that card. A last field, still called ActivityMarkup, puts the two cards into the row.

The alternative the code suggests is to build the frame with OpenElement and AddAttribute calls, as BuildRenderTree already does for the outer container. I decide against it. It would turn five nested elements into a long run of builder calls, need a region or distinct sequence numbers for the second card, and change the page from one markup frame to many. Joining strings keeps AddMarkupContent(5, ActivityMarkup) as it stands, so the render tree has the same shape as before.

The joined value can no longer be a const, because it comes from a method call. A static readonly field is the right replacement: it is computed once for the type, and every render passes the same string, so the comparison on later renders still finds nothing to change. The two bodies remain const, so there is no static initialisation order to worry about between them and the joined field. Building the string inside BuildRenderTree would also work, but it would repeat the same concatenation on every render for no benefit.

Whitespace is where a change like this can quietly go wrong, so I keep the closing quotes of every literal in column eight. Take the first card's column: today its div is indented sixteen spaces and eight are stripped, leaving eight spaces before the col-xxl-6 tag. In the template the same line has the same sixteen spaces and the same delimiter, so it also comes out with eight. The activity rows sit at twenty-eight and come out at twenty both before and after.

The holes need a little care too. An interpolated raw literal strips the eight spaces in front of a hole but does not indent the inserted text, so the bodies have to bring their own indentation, which they do. With "Basic Activity Stream" as the title, the header line is card-header, then h4, then that text, exactly as now. A body has no trailing newline, because the last line break before the closing quotes is not part of a raw literal, so the template's own line break lands just before the card-body's closing div. The blank line between the cards and the two blank lines before the row are kept in the joined field.

The second title reads "Expended Activity Stream", which is probably meant to be "Expanded". I pass it through as it is, since visible text is a separate question and the output is meant to stay the same here. Both titles go in unencoded, as part of markup, just as they do today; that is fine for fixed literals, and the comment on the template says so, in case someone later thinks of passing other text.

A few comments become untrue and have to move with the code. The file header speaks of one constant HTML string, the summary on the markup describes both cards in one breath, and the note above AddMarkupContent calls the string constant. Each should describe the new arrangement. Nothing outside the class should need to change: ActivityMarkup is private, and the sibling TeamBoard page declares its own private InteractiveServerRenderModeAttribute, so it does not lean on this one.

A test, if one is added, should compare the rendered HTML with a snapshot of the present page character for character, which covers titles, nesting and whitespace in one go. A lighter check would be that the output has exactly two col-xxl-6 columns in one row, that the basic stream comes first, and that the timeline sits inside the second card-body. Rendering twice and seeing no difference the second time would confirm that the joined string stays stable.

@@ -1,7 +1,8 @@
  /*
   * Serves a fixed project activity page at its route: a breadcrumb header, then two side-by-side
-  * cards held in one constant HTML string, one a list of badge-labelled entries and one an icon
-  * timeline. BuildRenderTree puts the breadcrumb component and that string inside a fluid
+  * cards, one a list of badge-labelled entries and one an icon timeline. Each card body is its own
+  * constant, the frame around both is written once, and the two are joined into one fixed HTML
+  * string. BuildRenderTree puts the breadcrumb component and that string inside a fluid
   * container. The string goes in as a single markup frame, so nothing in it is bound to C# data or
   * events. After the first interactive render reaches the browser, OnAfterRenderAsync calls two
   * global JavaScript functions in a fixed order. A private nested attribute sets interactive
@@ -35,18 +36,9 @@
     /// unescaped. The column of the closing quotes sets how much leading whitespace is stripped
     /// from every line, so a content line indented less than that delimiter stops compilation. The
     /// left card has twenty rows, each a coloured badge, a time text, a profile link with an avatar
-    /// and an action. The right card has eight timeline items, and only the last drops the pb-3
-    /// bottom padding. All times, names and counts are literal text, not computed.
-    /// </summary>
-    private const string ActivityMarkup = """
-
-
-            <div class="row">
-                <div class="col-xxl-6">
-                    <div class="card card-h-100">
-                        <div class="card-header"><h4 class="card-title">Basic Activity Stream</h4></div>
-
-                        <div class="card-body">
+    /// and an action. All times and names are literal text, not computed.
+    /// </summary>
+    private const string StreamRowsMarkup = """
                             <div class="py-1 d-flex gap-3 align-items-center"><span class="badge badge-label text-bg-info"> Add</span>
                                 <span class="text-muted"> Today at 08:05:33 am </span>
                                 <a href="pages-profile" class="link-reset fw-semibold"><img src="/base/inspinia-blazor/images/users/user-1.jpg" alt class="rounded-circle avatar-xxs"> Olivia Lee
@@ -151,15 +143,13 @@
                                     Taylor
                                 </a> Created a new OKR session
                             </div>
-                        </div>
-                    </div>
-                </div>
-
-                <div class="col-xxl-6">
-                    <div class="card card-h-100">
-                        <div class="card-header"><h4 class="card-title">Expended Activity Stream</h4></div>
-
-                        <div class="card-body">
+        """;
+
+    /// <summary>
+    /// The body of the right card: eight timeline items, of which only the last drops the pb-3
+    /// bottom padding. All times, names and counts are literal text, not computed.
+    /// </summary>
+    private const string TimelineMarkup = """
                             <div class="timeline timeline-icon-bordered">
                                 <div class="timeline-item d-flex align-items-stretch">
                                     <div class="timeline-dot"><i class="ti ti-rocket fs-xl text-primary"></i></div>
@@ -255,9 +245,34 @@
                                     </div>
                                 </div>
                             </div>
+        """;
+
+    /// <summary>
+    /// Wraps a card body in the frame both cards share. Title and body are inserted as they are,
+    /// without encoding or re-indenting, so pass only fixed markup that carries its own indentation.
+    /// </summary>
+    private static string BuildCardMarkup(string title, string bodyMarkup) => $"""
+                <div class="col-xxl-6">
+                    <div class="card card-h-100">
+                        <div class="card-header"><h4 class="card-title">{title}</h4></div>
+
+                        <div class="card-body">
+        {bodyMarkup}
                         </div>
                     </div>
                 </div>
+        """;
+
+    /// <summary>
+    /// The row with both cards, joined once for the type so that every render passes the same string.
+    /// </summary>
+    private static readonly string ActivityMarkup = $"""
+
+
+            <div class="row">
+        {BuildCardMarkup("Basic Activity Stream", StreamRowsMarkup)}
+
+        {BuildCardMarkup("Expended Activity Stream", TimelineMarkup)}
             </div>
         """;
 
@@ -291,7 +306,7 @@
         // div only because the component is closed first.
         builder.CloseComponent();
 
-        // Inserts the constant string as one markup frame. The HTML is written to the page as is,
+        // Inserts the joined string as one markup frame. The HTML is written to the page as is,
         // without encoding, and is not split into separate frames. Blazor therefore cannot attach
         // event handlers or bindings inside it, and it compares the string as a whole on each
         // render. Because the string never changes, the nodes it creates are left in place after
